The tray icon is hard to use once the window is hidden. Its right-click menu offers only "退出", so restoring the window means knowing that a left click toggles it. The icon is set up with a "minimized to tray" balloon text, but that balloon never appears. A user who closes the window can easily think the program has quit.

Wanted: the first time the window goes to the tray in a session, show that balloon, and clicking it brings the window back. The tray menu should also offer a show/hide entry that names what it will do, above Exit.

Today the window hides to the tray in two ways. `OnClosing` cancels the close and calls `QPan_MiniMizedToTuoPan` when `isHide` and the tray setting are both true. The other way is a left click on the icon while `ShowInTaskbar` is true. `QPan_MiniMizedToTuoPan` calls `Hide()`, clears `ShowInTaskbar` and minimizes, and gives no other signal. `IconShow` fills in `BalloonTipText` with "EzMarket2已最小化到系统托盘", but nothing in this class ever calls `ShowBalloonTip`. So the text is set up and never displayed. From the user's side, pressing the close button makes the window vanish with nothing to say the program is still running.

The context menu is the second gap. `IconShow` builds a `ContextMenuStrip` with a single "退出" item. From the tray icon, the only way to get the window back is the left-click toggle in `notifyIcon_MouseClick`, and nothing on screen hints at it. Most tray programs offer a restore entry in the menu, and users will look for it there first.

For the balloon, I want it shown once per session, on the first hide. Showing it on every hide would be noisy for someone who toggles with the icon often. A `bool trayBalloonShown` field next to `isHide` records whether it has been shown. Once `QPan_MiniMizedToTuoPan` has hidden the window, it checks the field, sets it, and calls `notifyIcon.ShowBalloonTip(3000)`. The timeout is only a request, and the OS may clamp it. I also set `BalloonTipTitle` to "EzMarket2" and `BalloonTipIcon` to Info so the balloon does not appear bare. Neither changes the existing `Text` or `BalloonTipText`.

I put the balloon in `QPan_MiniMizedToTuoPan` rather than in `OnClosing` because that method is the single place every hide passes through. A close that hides and a left click that hides both reach it, so the first one of either kind triggers the balloon. Putting it in `OnClosing` would miss the first hide whenever the user starts from the icon.

Clicking the balloon should restore the window. I hook `BalloonTipClicked` to a handler that calls `QPan_OpenFromTuoPan`, which sets `ShowInTaskbar` and calls `UIHelper.ActivateWindow`, the same path the tab `Checked` handlers use. If the user has already restored the window before clicking the balloon, `QPan_OpenFromTuoPan` just sets `ShowInTaskbar` to true again and activates. No harm follows.

For the menu, I add an item above "退出" with a separator between them. It toggles exactly like a left click. I pull the left-click body (`if (ShowInTaskbar) QPan_MiniMizedToTuoPan(); else QPan_OpenFromTuoPan();`) out into a private `ToggleTrayState`. Then the icon click and the menu item share one rule and cannot drift apart. The `ShowInTaskbar`-as-tray-state convention from the class header stays the single source of truth.

A fixed label such as "显示/隐藏" would work, but it is vague. Instead I keep the item in a field, `itemToggle`, and set its text in the strip's `Opening` event: "隐藏到托盘" when `ShowInTaskbar` is true and "显示主窗口" when it is false. `notifyIcon_MouseClick` opens the menu with `ContextMenuStrip.Show(...)`, which raises `Opening` first, so the label is fresh each time. The constructor gives the item the "隐藏到托盘" text as well, so it is never blank.

Here is the right-click menu in each state. With the window showing, today the menu holds only "退出". With the new lines it holds "隐藏到托盘", a separator and "退出", and choosing the first hides the window just as a left click would. After a hide, today's menu is still only "退出". The new one shows "显示主窗口", and choosing it calls `QPan_OpenFromTuoPan`.

Here is what a first close with the tray setting on does. Today `OnClosing` sets `e.Cancel = true` and calls `QPan_MiniMizedToTuoPan`, and the window disappears silently. With the new lines the same call also sets `trayBalloonShown` to true, because it was false, and then shows the "EzMarket2已最小化到系统托盘" balloon. A second close in the same session hides without a balloon.

The exit path does not change. `item_Exit_Click` still clears `isHide` and calls `Close()`. `OnClosing` still resets `isHide`, asks about unfinished operations, and sets `notifyIcon.Visible = e.Cancel`. The new menu item never touches `isHide`, so the `IconShow` comment saying Exit is the only path that sets it to false stays true.

Edge cases: if the first hide comes from a close that then cancels nothing, the balloon is still correct, because the window really is in the tray. In design mode `Initiate` is skipped, so `notifyIcon` is null, but `QPan_MiniMizedToTuoPan` is only reached from the running tray and close paths, so no null guard is needed there. The `WM_COPYDATA` handling already reads `ShowInTaskbar` to decide where a xap opens. Nothing here changes that flag beyond what `QPan_*` already did.

The class header comment describes the tray behaviour, so I extend it with a sentence about the balloon and the toggle item. The comment in the left-click branch of `notifyIcon_MouseClick` has to change too, since the toggle logic moves into `ToggleTrayState`.

A test of this behaviour, probably manual given the tray APIs, should check several things. Two hides in one session show one balloon. Clicking the balloon restores the window and puts it back in the taskbar. The menu label flips between "隐藏到托盘" and "显示主窗口" as `ShowInTaskbar` changes. Exit from the menu still prompts when `OperateXapCol` is not empty.

@@ -5,7 +5,8 @@
  * QPan_MiniMizedToTuoPan and QPan_OpenFromTuoPan, which set ShowInTaskbar; that flag is then read
  * to tell whether the window is currently in the tray. The isHide field decides whether a close
  * request only hides the window or really exits, and the tray menu's exit item clears it before
- * closing.
+ * closing. The first hide of a session shows the tray balloon, and the tray menu also holds an item
+ * that toggles the window the same way a left click on the icon does.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,12 @@
         /// </summary>
         bool isHide = true;
 
+        /// <summary>
+        /// Set once the "minimized to tray" balloon has been shown, so it appears only on the first
+        /// hide of a session and later hides stay quiet.
+        /// </summary>
+        bool trayBalloonShown = false;
+
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
@@ -193,24 +200,39 @@
         }
 
         System.Windows.Forms.NotifyIcon notifyIcon;
+        // Kept so its text can be refreshed each time the tray menu opens.
+        System.Windows.Forms.ToolStripMenuItem itemToggle;
         public void IconShow()
         {
             // Created once from Initiate; its Exit menu item is the only path here that sets
             // isHide to false.
             notifyIcon = new System.Windows.Forms.NotifyIcon();
             notifyIcon.BalloonTipText = "EzMarket2已最小化到系统托盘";
+            notifyIcon.BalloonTipTitle = "EzMarket2";
+            notifyIcon.BalloonTipIcon = System.Windows.Forms.ToolTipIcon.Info;
             notifyIcon.Text = "EzMarket2";
             notifyIcon.Icon = Properties.Resources.Icon2;
             notifyIcon.Visible = true;
             notifyIcon.MouseClick += new System.Windows.Forms.MouseEventHandler(notifyIcon_MouseClick);
+            // Clicking the balloon brings the window back from the tray.
+            notifyIcon.BalloonTipClicked += new EventHandler(notifyIcon_BalloonTipClicked);
 
             System.Windows.Forms.ContextMenuStrip contextMenus = new System.Windows.Forms.ContextMenuStrip();
+
+            // The first item toggles the window like a left click on the icon; its text is set
+            // again whenever the menu opens so it names what a click will do.
+            itemToggle = new System.Windows.Forms.ToolStripMenuItem();
+            itemToggle.Text = "隐藏到托盘";
+            itemToggle.Click += new EventHandler(item_Toggle_Click);
 
             System.Windows.Forms.ToolStripMenuItem itemExit = new System.Windows.Forms.ToolStripMenuItem();
             itemExit.Text = "退出";
             itemExit.Click += new EventHandler(item_Exit_Click);
 
+            contextMenus.Items.Add(itemToggle);
+            contextMenus.Items.Add(new System.Windows.Forms.ToolStripSeparator());
             contextMenus.Items.Add(itemExit);
+            contextMenus.Opening += new System.ComponentModel.CancelEventHandler(contextMenus_Opening);
             notifyIcon.ContextMenuStrip = contextMenus;
         }
 
@@ -219,12 +241,9 @@
             //left click toggle show or hide
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                // A left click toggles: ShowInTaskbar true means the window is showing, so it goes
-                // to the tray, otherwise it is restored.
-                if (ShowInTaskbar)
-                    QPan_MiniMizedToTuoPan();
-                else
-                    QPan_OpenFromTuoPan();
+                // A left click toggles the window between showing and the tray, the same as the
+                // first item of the tray menu.
+                ToggleTrayState();
             }
             //right click menu popup 
             else if (e.Button == System.Windows.Forms.MouseButtons.Right)
@@ -236,6 +255,33 @@
         {
             isHide = false;
             Close();
+        }
+
+        void item_Toggle_Click(object sender, EventArgs e)
+        {
+            ToggleTrayState();
+        }
+
+        void contextMenus_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // ShowInTaskbar false means the window sits in the tray, so the item offers to restore
+            // it; otherwise it offers to hide it.
+            itemToggle.Text = ShowInTaskbar ? "隐藏到托盘" : "显示主窗口";
+        }
+
+        void notifyIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            QPan_OpenFromTuoPan();
+        }
+
+        private void ToggleTrayState()
+        {
+            // ShowInTaskbar true means the window is showing, so it goes to the tray, otherwise it
+            // is restored.
+            if (ShowInTaskbar)
+                QPan_MiniMizedToTuoPan();
+            else
+                QPan_OpenFromTuoPan();
         }
 
         public void QPan_MiniMizedToTuoPan()
@@ -246,6 +292,13 @@
             Hide();
             ShowInTaskbar = false;
             WindowState = WindowState.Minimized;
+            // The balloon is shown only on the first hide of a session, so the user learns where
+            // the window went without being told again on every hide.
+            if (!trayBalloonShown)
+            {
+                trayBalloonShown = true;
+                notifyIcon.ShowBalloonTip(3000);
+            }
         }
         public void QPan_OpenFromTuoPan()
         {
